The HUD checks in the run tests pin the bomb counter and the stage label at only a few scattered values. Stars are checked for 3 and 6 bombs and their absence for 7 and 0. The label is checked for bl_pattern 12 and at the start. Counts 1, 2, 4 and 5 are never tried, and neither is the point where the label's level steps from one six to the next. The expected star strings are also typed out by hand, which makes a wrong count easy to miss. Every bomb count across and just outside the band, and the label at its step points, should be covered.

The HUD tests look at two texts that follow simple rules. The bomb counter, bomb_NUM, shows "BOMB   " followed by one star per bomb. The existing comment says six bombs show six stars, while seven or zero show none. The stage label, STAGE_ap, is built from bl_pattern as level (bl_pattern − 1) / 6 + 1 and slot (bl_pattern − 1) % 6 + 1. The comment works this out for 12, which gives "2-6".

Today the tests sample these rules at very few points. the_hud_shows_bombs_stage_label_and_title checks the default three bombs as "BOMB   ★★★" and the label "1-1". hud_texts_at_their_band_edges checks six stars, then the bare "BOMB   " for seven and for zero, then "2-6" for pattern 12. Nothing checks one, two, four or five bombs. Nothing checks the label where the slot wraps, at 6 and 7, or where a second wrap starts at 13. A label rule that forgot to subtract one before dividing would still give "1-1" for 1, but it would go wrong at 6 and at 12, and only the existing check at 12 would notice.

The expected bomb strings are also the hardest literals in the file to read. "BOMB   ★★★★★★" has to be counted by eye, and it sits next to "BOMB   ", whose three trailing spaces are just as easy to get wrong. I want the expected text to come from one place that states the rule once. That place is a small static helper beside layer, taking a star count and returning "BOMB   " plus that many '★' characters via new string. Zero stars gives the bare label, which is what the out-of-band cases expect.

For the label I add a second helper that applies the same formula the comment gives, so the comment and the code say the same thing. Its body relies on C# evaluating int + int + string from the left, so (pattern − 1) / 6 + 1 is added as a number before "-" is appended. I still wrap the level in parentheses so a reader does not need to think about that. The slot part needs parentheses anyway, because otherwise it would be appended digit by digit as a string.

With the helpers in place, the bomb checks in the two existing Facts can call bomb_text(3), bomb_text(6) and bomb_text(0) in place of the literals. Each call produces exactly the string the literal held, so nothing is loosened. The two "1-1" label checks, in the HUD test and in the run test after the enemy is beaten, become stage_label(1), which also gives "1-1". I keep the "2-6" literal in hud_texts_at_their_band_edges as it stands, because its comment spells out that arithmetic and it serves as an independent anchor.

The main addition is two Theories. The first sets gm.char_bomb to each of 0 through 7, runs one Engine.Frame, and compares bomb_NUM with bomb_text of the expected star count. The data pairs are (0, 0), (1, 1) through (6, 6), and (7, 0). This follows the same pattern as the band-edge test: assign the field, advance one frame, read the text. So the update timing is the one already relied on. It also checks that Engine.exceptions stays 0, as the_hud_shows_bombs_stage_label_and_title does.

The second Theory sets gm.bl_pattern and checks STAGE_ap against a hand-written expected label: 1 gives "1-1", 2 gives "1-2", 6 gives "1-6", 7 gives "2-1", 12 gives "2-6", and 13 gives "3-1". I give the expected strings as literals rather than only calling stage_label. If the test only compared the HUD with the helper, a shared mistake in the helper's arithmetic would pass unseen. The Theory therefore also asserts that stage_label(pattern) equals the literal. That pins the helper against the same data, so the Facts that use it rest on something tested.

I considered a single Theory covering both texts. But the bomb count and the pattern are independent fields with different bands, and crossing them would only multiply cases without testing anything new. I also considered replacing the "2-6" check and its comment with the helper. That would leave the band-edge test with no literal label at all, which weakens what it proves, so it stays.

Taking pattern 7 as an example, the formula gives level (7 − 1) / 6 + 1 = 2 and slot (7 − 1) % 6 + 1 = 1, so "2-1". A rule that divided 7 by 6 without the subtraction would give "2-2" and fail here, and it would also fail at 12 by giving "3-1". For the bombs, a count of 4 gives "BOMB   " followed by four stars. Today no line in the file asserts that string at all.

The cases I am less sure of are the edges. The comment only says seven or zero show none. So I stop the bomb data at 0 and 7 and do not guess at negative counts or counts above seven, whose display is probably also bare but is not stated anywhere I can rely on. For the label, 13 is the highest pattern I try. It is only one step past the 12 the file already uses, so it is unlikely to fall outside whatever range bl_pattern has. Higher patterns would probably behave the same, but that still has to be checked.

Each Theory case starts its own "MAIN" scene through start, just as each Fact does. So the cases do not share gm state. The default three bombs never mask a case, because each case assigns char_bomb before its frame. One frame should not move bl_pattern on its own, since the band-edge test already reads "2-6" one frame after setting 12.

Nothing outside the test class changes. The helpers are static and private to the class, the existing Facts keep every assertion they had, and their comments stay true because the values they describe are unchanged.

@@ -9,6 +9,16 @@
     /// All copies of layer number, the active and the inactive ones alike.
     /// </summary>
     static GameObject[] layer(int number) => Engine.objects.Where(game_object => game_object.name == "back_next" + number + "(Clone)").ToArray();
+
+    /// <summary>
+    /// The bomb counter's text when it draws stars stars; zero gives the bare label.
+    /// </summary>
+    static string bomb_text(int stars) => "BOMB   " + new string('★', stars);
+
+    /// <summary>
+    /// The stage label for bl_pattern pattern: level (pattern − 1) / 6 + 1, slot (pattern − 1) % 6 + 1.
+    /// </summary>
+    static string stage_label(int pattern) => ((pattern - 1) / 6 + 1) + "-" + ((pattern - 1) % 6 + 1);
 
     [Fact]
     public void the_background_spawns_three_layers_that_scroll_and_remove_themselves()
@@ -35,11 +45,30 @@
     {
         start("MAIN");
         // The default three bombs are drawn as three stars.
-        Assert.Equal("BOMB   ★★★", text("bomb_NUM"));
-        Assert.Equal("1-1", text("STAGE_ap"));
+        Assert.Equal(bomb_text(3), text("bomb_NUM"));
+        Assert.Equal(stage_label(1), text("STAGE_ap"));
         // No stage-clear text at the start.
         Assert.Null(text("STAGE_CLEAR"));
         Assert.Equal("千里の道も一歩より...頑張れ!", text("TEXT_syougou"));
+        Assert.Equal(0, Engine.exceptions);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 3)]
+    [InlineData(4, 4)]
+    [InlineData(5, 5)]
+    [InlineData(6, 6)]
+    [InlineData(7, 0)]
+    public void the_bomb_counter_draws_a_star_per_bomb_only_within_its_band(int count, int stars)
+    {
+        start("MAIN");
+        gm.char_bomb = count;
+        Engine.Frame();
+        // One to six bombs draw one star each; zero and seven draw none.
+        Assert.Equal(bomb_text(stars), text("bomb_NUM"));
         Assert.Equal(0, Engine.exceptions);
     }
 
@@ -50,14 +79,14 @@
         gm.char_bomb = 6;
         Engine.Frame();
         // Six bombs show six stars, but seven or zero show none.
-        Assert.Equal("BOMB   ★★★★★★", text("bomb_NUM"));
+        Assert.Equal(bomb_text(6), text("bomb_NUM"));
         gm.char_bomb = 7;
         Engine.Frame();
-        Assert.Equal("BOMB   ", text("bomb_NUM"));
+        Assert.Equal(bomb_text(0), text("bomb_NUM"));
         gm.char_bomb = 0;
         gm.bl_pattern = 12;
         Engine.Frame();
-        Assert.Equal("BOMB   ", text("bomb_NUM"));
+        Assert.Equal(bomb_text(0), text("bomb_NUM"));
         // The label comes from bl_pattern: 12 is level (12 − 1) / 6 + 1 = 2, slot (12 − 1) % 6 + 1
         // = 6.
         Assert.Equal("2-6", text("STAGE_ap"));
@@ -86,6 +115,24 @@
         Assert.Equal("祝完全制覇、祝人間卒業", text("TEXT_syougou"));
     }
 
+    [Theory]
+    [InlineData(1, "1-1")]
+    [InlineData(2, "1-2")]
+    [InlineData(6, "1-6")]
+    [InlineData(7, "2-1")]
+    [InlineData(12, "2-6")]
+    [InlineData(13, "3-1")]
+    public void the_stage_label_steps_its_level_every_six_patterns(int pattern, string expected)
+    {
+        start("MAIN");
+        gm.bl_pattern = pattern;
+        Engine.Frame();
+        // The slot wraps from 6 back to 1 as the level goes up by one.
+        Assert.Equal(expected, text("STAGE_ap"));
+        // The helper the other tests use agrees with the written labels.
+        Assert.Equal(expected, stage_label(pattern));
+    }
+
     [Fact]
     public void a_run_counts_frames_and_goes_to_the_next_stage_when_the_enemy_is_beaten()
     {
@@ -97,7 +144,7 @@
         // An enemyHP of 0 moves to stage 2, resetting count to 1 and enemyHP to 10000.
         Assert.Equal((2, 1, 10000, 0), (gm.stage, gm.count, gm.enemyHP, gm.result_flag));
         // The label still follows bl_pattern, not gm.stage.
-        Assert.Equal("1-1", text("STAGE_ap"));
+        Assert.Equal(stage_label(1), text("STAGE_ap"));
         Assert.Equal(0, Engine.exceptions);
     }
 
